Saving the encrypted settings file is not safe against failure. The save empties the existing info file before it writes the new content. If serialization or the disk write fails part way, the SMTP, service-department, RalvoRa and CaptionData settings are lost. Every later load then fails, and mail and API calls stop working until someone saves again.

A failed save should leave the previous file intact. A successful save should keep the content it replaced. Loading should fall back to that previous content when the current file cannot be read with the key. A wrong key must still throw.

CreateEncryptedFile first picks the info file path for the active branding. It builds a DES encryptor from the key string, opens that path with FileMode.Create and lets DataContractSerializer write through a CryptoStream. The comment there already shows some care: the encryptor is built before the FileStream, so a refused key does not truncate the file. That protects against only one kind of failure. Once the FileStream exists, the old content is gone. Anything that throws during WriteObject or during the final flush leaves a file that is empty or half written. The CryptoStream dispose writes the padded last block, so a failure there counts too. That includes a full disk, a sharing violation halfway through or an exception from the serializer.

DecryptInfoFile is the only way the program reads these settings back. It opens the same path with FileMode.Open and deserializes it. A truncated or partial file makes it throw, either a padding error from the decryptor or a serialization error. The mail sender and the RalvoRa update code both call DecryptInfoFile and use the result right away, for example smtp.mSMTPServer and mRalvoRaSettings. One interrupted save therefore breaks both mail sending and the API integration until the file is rebuilt.

The cause is that the destination itself serves as the scratch space. I want the new bytes written in full somewhere else first, and only then put in place of the old file. The temporary file goes in the same folder as the info file, named by appending a suffix to the real file name. Because it shares the folder, the final swap happens on one volume, and File.Replace needs that. If the info file already exists, File.Replace swaps the temporary file in and takes a backup path in the same call, so the replaced content survives under a second suffix. If the info file does not exist yet, as on a first save, File.Replace would throw FileNotFoundException. In that case File.Move is the right call and no backup exists yet.

I considered another route the code seems to invite: serialize into a MemoryStream first and then write the bytes in one go with FileMode.Create. That moves the serializer failure earlier but does nothing about the write itself. A failure while writing the bytes still leaves a truncated file. It also gives no previous copy to fall back on. Writing to a temporary file and swapping it in covers both cases, and it keeps the CryptoStream-over-FileStream shape the file already uses.

The ordering promise in the old comment must still hold. The DES encryptor is still built before any file is touched. A key the cipher refuses therefore throws before even the temporary file is created. The test that calls CreateEncryptedFile("short") expects an exception. With "short" the key is 5 ASCII bytes, and CreateEncryptor rejects it as before, so the test still passes and no stray temporary file is left behind. The comment is corrected to say "before any file is opened", since the real file is no longer the one being opened.

If anything fails after the temporary file is created, the catch deletes it and rethrows the original exception with a bare throw. The deletion sits in its own try/catch that swallows errors, so a failed cleanup cannot replace the real exception the caller should see. File.Delete on a path that does not exist does not throw, which covers a failure before the FileStream opened. A stale temporary file from an earlier crash causes no trouble, because FileMode.Create simply truncates it on the next save.

Reading needs a matching change, or the backup would never be used. DecryptInfoFile now tries the info file first. If that throws for any reason, it looks for the backup next to it and tries to read it with the same key. If the backup is missing or also fails, the exception from the info file is rethrown unchanged. The outer catch still sets deraggerInfo to null and rethrows, as it does today. The backup read is wrapped in a helper that returns null on any failure. This lets the rethrow stay a plain throw inside the first catch, so the original stack trace is kept.

The wrong-key case needs care, because the documented behaviour is that a wrong key throws. Suppose a valid file was saved with "k3y!ab12" and is loaded with "k3y!ab13". Today the decryptor almost certainly hits a padding error, and if the padding happens to pass, the serializer rejects the garbage. Either way an exception reaches the caller. Under the new lines the info file fails the same way. The backup, written with the same correct key earlier, fails in the same way with the wrong key. The helper returns null, and the original exception is rethrown. The caller sees the same failure as today.

Now the case this change is for. The info file holds valid settings saved with "k3y!ab12", and a later save with the same key throws inside WriteObject. Today the info file is left empty or partial, and the next DecryptInfoFile("k3y!ab12") throws. Under the new lines the failure happens while writing the temporary file. The info file was never opened for writing, and the temporary file is deleted. The next load returns the previous settings. A second case: the info file is damaged some other way, for example by a copy cut short. Today loading throws. Now, if a backup from the last successful save exists, loading returns that earlier content instead of failing. The doc comment on DecryptInfoFile has to say this, because it currently promises that a damaged file throws.

I keep the branding-dependent path selection exactly where it is in both methods. The backup and temporary names are derived from file_name by appending suffixes, so they follow the branding automatically. The stored format of the info file itself does not change. It is the same DES-over-DataContractSerializer byte stream, so files written before this change still load. The backup is a byte-for-byte copy of an earlier info file.

To keep the two public methods readable, the stream plumbing moves into private static helpers. One writes an info object to a given path through a given encryptor, and one reads an info object from a given path with given key bytes. The reader opens the FileStream before it builds the decryptor, as the old inline code did. A missing file therefore still surfaces as a file-not-found error, not a key error. The comments about the padded final block and about constructors not running move with the code they describe. The header comment and the two method doc comments are updated to describe the temporary file and the backup, because both now say the old content is simply replaced.

Some edge cases remain. File.Replace can throw, for example if the info file is read-only. In that case the catch removes the temporary file and the exception propagates, as a FileMode.Create on a read-only file would throw today. The backup name is overwritten on every successful save that replaces an existing info file, so it always holds the content from one save back. The load path does not write the recovered backup back over the damaged info file. That would be a hidden write inside what callers treat as a read, and the next successful save replaces the file anyway.

Tests should pin down several things. A round trip still returns the saved values, for example mUsernameCredentials equal to "mailer". A second save leaves a backup file whose content decrypts to the first save's values. CreateEncryptedFile("short") throws and leaves neither a temporary file nor a changed info file. Corrupting the info file after two saves makes DecryptInfoFile return the first save's values. Loading with a wrong key still throws even when a backup exists. With no info file and no backup, loading still throws.

@@ -3,8 +3,10 @@
  * DES-encrypted file in the app-files folder of the active branding. CreateEncryptedFile
  * serializes the whole object with DataContractSerializer through a CryptoStream, and the static
  * DecryptInfoFile reverses that path. Both must therefore be given the same key string while the
- * same branding is active, or the file is not found or does not decode. SetFileAttribute is a
- * separate helper that resets the attributes of everything under a folder.
+ * same branding is active, or the file is not found or does not decode. A save is written to a
+ * temporary file beside the info file and then swapped in, keeping the replaced content as a
+ * backup that DecryptInfoFile reads when the info file itself cannot be read. SetFileAttribute is
+ * a separate helper that resets the attributes of everything under a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private static string DERAGGER_INFO_FILE = "Deragger.Info";
         private static string VELVIRIA_DTC_INFO_FILE = "VelviriaDTC.Info";
 
+        /// <summary>
+        /// Appended to the info file name. A save first writes the temporary file and only then
+        /// swaps it into place; the content it replaces is kept under the backup name.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         public DeraggerInfo()
         {
         }
@@ -41,7 +50,10 @@
 
         /// <summary>
         /// Writes this object, encrypted, to the branding's info file and replaces any earlier
-        /// content. Errors from key setup, file access or serialization reach the caller unchanged.
+        /// content. The file is written in full beside the info file first, so a failure part way
+        /// leaves the earlier content in place; after a successful replace that earlier content is
+        /// kept as a backup. Errors from key setup, file access or serialization reach the caller
+        /// unchanged.
         /// </summary>
         public void CreateEncryptedFile(string encryptionKey)
         {
@@ -63,20 +75,38 @@
                 {
                     file_name = Path.Combine(LocalAppFiles.GetDeraggerAppFilesLocation(), DERAGGER_INFO_FILE);
                 }
+                string temp_file_name = file_name + TEMP_FILE_SUFFIX;
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // A key the cipher refuses throws here, before the file is opened and emptied.
+                // A key the cipher refuses throws here, before any file is opened.
                 ICryptoTransform encryptor = des.CreateEncryptor(key_bytes, iv_bytes);
-                // FileMode.Create truncates an existing file, which is why the encryptor is built
-                // before this point.
-                using (FileStream fs = new FileStream(file_name, FileMode.Create, FileAccess.Write))
-                {
-                    using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(DeraggerInfo));
-                        // Disposing the CryptoStream at the end of the inner using writes the
-                        // final padded block. Only after that does the FileStream close.
-                        serializer.WriteObject(cs, this);
-                    }
+                try
+                {
+                    // The new content is written in full to a temporary file beside the info file,
+                    // so a failure while serializing or writing leaves the info file untouched.
+                    WriteInfoFile(temp_file_name, encryptor, this);
+                    if (File.Exists(file_name))
+                    {
+                        // Swaps the finished file into place and keeps the previous content under
+                        // the backup name for DecryptInfoFile to fall back to.
+                        File.Replace(temp_file_name, file_name, file_name + BACKUP_FILE_SUFFIX);
+                    }
+                    else
+                    {
+                        File.Move(temp_file_name, file_name);
+                    }
+                }
+                catch
+                {
+                    // Whatever part of the temporary file exists is of no use; the original
+                    // exception still reaches the caller.
+                    try
+                    {
+                        File.Delete(temp_file_name);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
                 }
             }
             catch
@@ -86,8 +116,10 @@
         }
 
         /// <summary>
-        /// Loads the object written by CreateEncryptedFile. A missing file, a wrong key or a
-        /// damaged file throws to the caller rather than producing a return value.
+        /// Loads the object written by CreateEncryptedFile. If the info file is missing or cannot
+        /// be read, the backup kept by the last save is tried with the same key. Only when that
+        /// also fails does the exception from the info file reach the caller, so a wrong key
+        /// still throws rather than producing a return value.
         /// </summary>
         public static DeraggerInfo DecryptInfoFile(string encryptionKey)
         {
@@ -105,17 +137,21 @@
                 {
                     file_name = Path.Combine(LocalAppFiles.GetDeraggerAppFilesLocation(), DERAGGER_INFO_FILE);
                 }
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // FileMode.Open requires the info file to already exist.
-                using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read))
-                {
-                    using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(key_bytes, iv_bytes), CryptoStreamMode.Read))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(DeraggerInfo));
-                        // The settings objects are rebuilt without running their constructors, so
-                        // their values come only from the stored fields.
-                        deraggerInfo = (DeraggerInfo)serializer.ReadObject(cs);
-                    }
+                try
+                {
+                    // FileMode.Open inside ReadInfoFile requires the info file to already exist.
+                    deraggerInfo = ReadInfoFile(file_name, key_bytes, iv_bytes);
+                }
+                catch
+                {
+                    // A missing or undecodable info file is retried from the backup kept by the
+                    // last save. If that fails too, the info file's own exception is rethrown.
+                    DeraggerInfo backupInfo = TryReadBackup(file_name + BACKUP_FILE_SUFFIX, key_bytes, iv_bytes);
+                    if (backupInfo == null)
+                    {
+                        throw;
+                    }
+                    deraggerInfo = backupInfo;
                 }
 
             }
@@ -126,6 +162,62 @@
             }
 
             return deraggerInfo;
+        }
+
+        /// <summary>
+        /// Serializes info through the given encryptor into path, creating or truncating it.
+        /// </summary>
+        private static void WriteInfoFile(string path, ICryptoTransform encryptor, DeraggerInfo info)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(DeraggerInfo));
+                    // Disposing the CryptoStream at the end of the inner using writes the
+                    // final padded block. Only after that does the FileStream close.
+                    serializer.WriteObject(cs, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one info file. The file is opened before the decryptor is
+        /// built, so a missing file is reported ahead of a refused key.
+        /// </summary>
+        private static DeraggerInfo ReadInfoFile(string path, byte[] key_bytes, byte[] iv_bytes)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(key_bytes, iv_bytes), CryptoStreamMode.Read))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(DeraggerInfo));
+                    // The settings objects are rebuilt without running their constructors, so
+                    // their values come only from the stored fields.
+                    return (DeraggerInfo)serializer.ReadObject(cs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup with the same key, or returns null if there is none or it does not
+        /// decode either.
+        /// </summary>
+        private static DeraggerInfo TryReadBackup(string backup_file_name, byte[] key_bytes, byte[] iv_bytes)
+        {
+            if (!File.Exists(backup_file_name))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadInfoFile(backup_file_name, key_bytes, iv_bytes);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
